A survey can be submitted with questions left blank, and since each survey can only be answered once, a player who skips a question by mistake loses the chance to answer it. Nothing points out which questions are still empty. I want an option that, when turned on, refuses to send the survey until every question has an answer. It should tell the player which questions, by their number on screen, are missing and highlight them until they are answered. With the option off, which stays the default, submitting works exactly as it does now.

The class header says the survey is mailed by EMsending, and that only a successful send marks the survey as answered and refreshes the level button. The guard at the top of ancheteSubmit shows the player the YOU_ONLY_HAVE_ONE_CHANCE text once that has happened. Between building the questions and sending them, nothing checks whether a question actually has an answer. In chooseAnchete, single-choice groups are even given allowSwitchOff, and the comment there says so plainly: such a question can be left unanswered. A free-text question whose InputField is empty, or a choice question with nothing ticked, goes into the mail as an empty answer column. The survey is then closed for good.

I don't want to change that default. Some surveys may well be meant to be optional, and the sample menu setup configures QuestionShow only through public fields. So this should be a public bool, RequireAllAnswers, that starts out false. Next to it go the message prefix UnansweredMessage and the highlight colour UnansweredColor, both public so a scene or menu builder can set them. Nothing that assigns the existing fields today is affected.

The check belongs in ancheteSubmit, right after the one-chance guard and before any CSV is built or any mail is sent. I keep that order on purpose. A survey that has already been answered should still report YOU_ONLY_HAVE_ONE_CHANCE rather than complain about blanks. When the option is on and something is missing, the method writes the message into ResultText and returns. Points, config, level info and the mail are not touched, because none of that code runs.

I could have folded the check into the existing loop that builds the CSV, since it already visits every question and computes the result text. But that loop adds to point and content as it goes. A missing answer found at question five would leave half a body behind, and I would need to guard every later step. A separate pass over the MiddlePanel children is cleaner. It uses the same child-i-to-WholeAnchete[i] pairing the file relies on, and it runs before any side effect. The cost is walking a few dozen transforms twice, which is nothing.

Whether a question counts as answered is decided in one small helper, isAnswered. For a free-text question it reads the InputField under OptionPanel, found by its clone name "InputField(Clone)" as the submit code does, and requires text that is not empty after Trim. For a choice question it asks whether any child of OptionPanel carries a Toggle that is on. Trimming is a deliberate choice. A single space typed just to get past the check is not an answer, and under this option the player is asked to write something real.

The mark also needs a way back to normal. Rather than remember each question's colour, I read the colour of QuesContentText on the QuesPre prefab itself. Every question is an instance of that prefab, so this is exactly the colour each one started with. setMark applies either UnansweredColor or that prefab colour. markUnanswered walks all questions, sets the mark on each according to isAnswered, and collects the numbers of the missing ones. Because it resets answered questions as well, a question that was red on a failed attempt goes back to normal on the next attempt, once it has been filled in.

Waiting for the next submit to clear the red feels clumsy, so chooseAnchete also attaches listeners. Each toggle's onValueChanged and the free-text InputField's onValueChanged call clearMarkIfAnswered for their own question. That helper only ever clears a mark, never sets one. With RequireAllAnswers off, a question's colour never changes, because nothing ever marks it. So the listeners are harmless in the default setup and need no check of the flag themselves.

The listeners need the question's transform and its QuestionClass. ques is declared inside the foreach body, so every closure gets its own. cur is the foreach variable, though, and older C# compilers share one variable across all iterations of a foreach. A lambda capturing cur could then see the last question. To be safe, I copy it into a local, quesClass, at the top of the loop body and capture that instead.

For single-choice questions, ticking one toggle turns another off through the ToggleGroup, and both raise onValueChanged. The listener does not look at the bool it is given. It re-reads the whole OptionPanel through isAnswered, so whatever order the events come in, the last one sees the final state. Unticking the only ticked option just leaves the question unanswered. Nothing happens then, and it turns red again only on the next submit.

The numbers in the message count from 1, in the order questions appear on screen. The objects are named by position starting at zero, so "Question1" is the second one on screen. A player reads from 1, so markUnanswered adds i + 1. The numbers are joined with ", " through string.Join over a string array, which works on the older runtime as well. With the default prefix the text reads like "Unanswered questions: 2, 4".

Here is an example. Take a survey of three questions: a free-text question, a single-choice question and a multiple-choice question. The player types something into the first, ticks two options in the third and leaves the second alone. Today the mail goes out with an empty answer for row two, and after a successful send the survey is marked answered. With RequireAllAnswers on, ResultText shows "Unanswered questions: 2". The second question's text turns UnansweredColor, which is red by default, and nothing is sent. Ticking an option in question two turns its text back to the prefab colour straight away, and the next submit goes through as before.

Now suppose the player typed three spaces into the first question and left everything else empty. The check reports "Unanswered questions: 1, 2, 3" and all three texts turn red. Once real text is typed into the first field, its listener clears that one question, and the other two stay red.

There is one edge case to note. A choice question whose choice list is empty has nothing to tick, so with the option on it can never count as answered, and the survey could not be sent. That would be a data error in the survey file, and blocking is arguably the honest result, so I leave it. I also leave the clearPanel path untouched. It destroys the question objects, and with them their listeners. The fresh objects from the prefab start in the prefab colour, so no stale mark can survive a new chooseAnchete.

I also correct the comment on allowSwitchOff. It still says a single-choice question can be left unanswered, which stays true only while the option is off. The header comment gains a sentence about the check. A test should pin down four things. With the option on and one blank question, ancheteSubmit sends no mail and leaves questioned false. ResultText then holds the prefix followed by the 1-based number. That question's text colour equals UnansweredColor. With the option off, the same blank survey is sent exactly as before.

@@ -5,6 +5,8 @@
  * MiddlePanel's children in that same order to build a CSV body and a score, pairing child i with
  * WholeAnchete[i]. The CSV is sent by EMsending. Only when the send succeeds are the points added,
  * the config and level info saved, the survey marked as answered and the level button refreshed.
+ * With RequireAllAnswers set, ancheteSubmit first checks that every question has an answer; if
+ * any is left blank, their texts are coloured, their numbers are shown and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
     public Sprite Lock;
     public string SmtpHost = "smtp.mail.example";
     public int SmtpPort = 25;
+    /// <summary>
+    /// When true, ancheteSubmit sends nothing while any question is unanswered: a free-text
+    /// question needs non-blank text, a choice question at least one ticked option. Off by
+    /// default, so blank questions are sent as empty answers.
+    /// </summary>
+    public bool RequireAllAnswers = false;
+    /// <summary>
+    /// Shown in ResultText before the 1-based numbers of the unanswered questions, joined by ", ".
+    /// </summary>
+    public string UnansweredMessage = "Unanswered questions: ";
+    /// <summary>
+    /// Colour given to the text of an unanswered question until it is answered.
+    /// </summary>
+    public Color UnansweredColor = Color.red;
     private Button currentButton;
     /// <summary>
     /// Returns the text of the matching tag in AncheteLang for GlobleV.Language (SimChi, TraChi,
@@ -95,6 +111,9 @@
         foreach (QuestionClass cur in WholeAnchete)
         {
             GameObject ques = Instantiate(QuesPre);
+            // A per-question copy of cur for the answer listeners below, so each closure keeps
+            // its own question even where the foreach variable is shared between iterations.
+            QuestionClass quesClass = cur;
             // Named by position, so the third question becomes "Question2".
             ques.name = "Question" + WholeAnchete.IndexOf(cur).ToString();
             ques.transform.SetParent(GameObject.Find("MiddlePanel").transform, false);
@@ -113,11 +132,16 @@
                     {
                         togg.GetComponent<Toggle>().group = ques.transform.FindChild("OptionPanel").GetComponent<ToggleGroup>();
                     }
+                    // Clears the unanswered mark as soon as any option of this question is on.
+                    togg.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool on)
+                    {
+                        clearMarkIfAnswered(ques.transform, quesClass);
+                    });
                 }
                 if (cur.is_single_choice)
                 {
                     // With allowSwitchOff the group may have no toggle on, so a single-choice
-                    // question can be left unanswered.
+                    // question can be left unanswered, unless RequireAllAnswers stops the submit.
                     ques.transform.FindChild("OptionPanel").GetComponent<ToggleGroup>().allowSwitchOff = true;
                 }
             }
@@ -127,6 +151,11 @@
                 // clone name "InputField(Clone)".
                 GameObject inp = Instantiate(InputPre);
                 inp.transform.SetParent(ques.transform.FindChild("OptionPanel"), false);
+                // Clears the unanswered mark as soon as non-blank text is typed.
+                inp.GetComponent<InputField>().onValueChanged.AddListener(delegate(string text)
+                {
+                    clearMarkIfAnswered(ques.transform, quesClass);
+                });
             }
 
 
@@ -141,6 +170,17 @@
         {
             UnderPanel.transform.FindChild("ResultText").GetComponent<Text>().text = GlobleV.getSystemLang("YOU_ONLY_HAVE_ONE_CHANCE");
             return;
+        }
+        // With RequireAllAnswers, blank questions are marked and listed and nothing is sent, so
+        // the single chance is not spent on an incomplete survey.
+        if (RequireAllAnswers)
+        {
+            List<int> unanswered = markUnanswered();
+            if (unanswered.Count > 0)
+            {
+                UnderPanel.transform.FindChild("ResultText").GetComponent<Text>().text = UnansweredMessage + string.Join(", ", unanswered.Select(x => x.ToString()).ToArray());
+                return;
+            }
         }
         // CSV header; each question then adds one row with the same five columns.
         string content = "ID code,question,answer,correct answer,point\r\n";
@@ -273,6 +313,69 @@
     }
 
     /// <summary>
+    /// True when the question has an answer: non-blank text in its InputField, or at least one
+    /// ticked Toggle in its OptionPanel.
+    /// </summary>
+    bool isAnswered(Transform quesObj, QuestionClass ques)
+    {
+        Transform optionPanel = quesObj.FindChild("OptionPanel");
+        if (!ques.is_choice)
+        {
+            return optionPanel.FindChild("InputField(Clone)").GetComponent<InputField>().text.Trim() != string.Empty;
+        }
+        return optionPanel.Cast<Transform>().Any(x => x.GetComponent<Toggle>().isOn);
+    }
+
+    /// <summary>
+    /// Colours the question text with UnansweredColor, or gives it back the colour of the
+    /// QuesPre prefab's text.
+    /// </summary>
+    void setMark(Transform quesObj, bool mark)
+    {
+        Text quesText = quesObj.FindChild("QuesContentText").GetComponent<Text>();
+        if (mark)
+        {
+            quesText.color = UnansweredColor;
+        }
+        else
+        {
+            quesText.color = QuesPre.transform.FindChild("QuesContentText").GetComponent<Text>().color;
+        }
+    }
+
+    /// <summary>
+    /// Only ever removes a mark; a question that is still unanswered is left as it is.
+    /// </summary>
+    void clearMarkIfAnswered(Transform quesObj, QuestionClass ques)
+    {
+        if (isAnswered(quesObj, ques))
+        {
+            setMark(quesObj, false);
+        }
+    }
+
+    /// <summary>
+    /// Marks every unanswered question and unmarks every answered one; returns the 1-based
+    /// numbers of the unanswered questions in screen order.
+    /// </summary>
+    List<int> markUnanswered()
+    {
+        List<int> unanswered = new List<int>();
+        Transform middle = GameObject.Find("MiddlePanel").transform;
+        for (int i = 0; i < middle.childCount; i++)
+        {
+            Transform QuesObjCur = middle.GetChild(i);
+            bool missing = !isAnswered(QuesObjCur, WholeAnchete[i]);
+            setMark(QuesObjCur, missing);
+            if (missing)
+            {
+                unanswered.Add(i + 1);
+            }
+        }
+        return unanswered;
+    }
+
+    /// <summary>
     /// Returns false when the send fails (server unreachable, login or TLS refused).
     /// </summary>
     bool EMsending(string content, string title)
